Setting a member of a struct through a path does nothing, and nothing says so. Examples are `--set offset.y=2` on a Vector3 field, `points[1].x=3` on an array of vectors, or the same paths in an `--at T set` action. The value is written into a copy, the script's field keeps its old value, and the run reports success. The report then shows the unchanged value.

Such a set should change the field or element the path names. If the struct came from a property that can't be written, the host should report that instead of ignoring it.

Set relies on Resolve, which walks a dotted path and returns the final slot as an owner, a member and an optional index. For each part before the last, Resolve replaces the owner with `Value((owner, member, index))`. That is a reference when the member holds a class. When the member holds a struct, such as a Vector3 field or an element of a `Vector3[]`, reflection hands back a boxed copy. Set then calls `FieldInfo.SetValue` or `PropertyInfo.SetValue` on that box, or writes `list[target.index]` into a list reached through it. The box changes, but nothing ever stores it back into the field it was read from, so the script never sees the new value.

Take scripts[0] with a public `Vector3 offset` at zero, and run `--set offset.y=2`. I assume the engine's Vector3 exposes y as a field, as Unity's does. Resolve returns (boxed offset, y, -1). The write lands in the box, and the report still prints offset as (0.0, 0.0, 0.0), with no error. A path like `points[1].x=3` behaves the same way. Value returns `list[1]` boxed, x is set on the box, and `points[1]` keeps its old x. Both `--set` and the `set` timed action go through Set, so both fail silently.

The fix is to write each copied struct back up the path. Resolve already holds every intermediate slot as it walks, so the cheapest honest source of that chain is Resolve itself. I give it an optional trail list. When a caller passes one, each non-final slot is appended just before its value becomes the next owner. The parameter defaults to null, so the `--object` handling and Argument still call `Resolve(path)` and get exactly what they get today. I considered changing Resolve's return type to carry the chain, but that would touch every caller for a need only Set has. Re-resolving prefixes of the path string inside Set would also work, but it re-reads values and repeats the same walk, and it is easier to get wrong with indexed parts.

The actual store logic exists today only inline in Set's tail: an indexed list write, a field write, a writable property write, or the "can't be set" error. The write-back needs the same four-way decision for each trail slot. So I move it into one helper that takes a slot, a value and the path used in the message. Set uses it for the final value and again for each step back up.

The write-back loop starts from `target.owner`. While that object is a value type, it is stored into the last trail slot, and the owner of that slot becomes the next candidate. The loop stops at the first owner that is a class, because a reference owner was changed in place, or at a null owner, which means a static. For `offset.y=2` the trail holds (script, offset, -1). The box is stored into offset, the next candidate is the script, a class, and the loop ends. The report then shows offset with y at 2.0. For `points[1].x=3`, the trail slot has index 1, so the helper writes the box into `((IList)points)[1]`. That works for both arrays and `List<Vector3>`. A static struct such as `SomeClass.origin.x=1` writes back with `SetValue(null, box)` and stops at the null owner. Nested structs, one struct field inside another, climb one level per iteration.

Error precedence needs care. Today a read-only property is rejected with "can't be set" before its text is converted, so a bad value on such a property still reports "can't be set". I keep that by checking `CanWrite` before calling Convert for the unindexed case, and I convert only after that check. The indexed case keeps its `Value(target)` call for the missing-list and missing-element checks, and it keeps the element type from `Scene.ElementOf` with the object fallback. Messages and the refusal of the derived members are unchanged, and the derived check still runs before any conversion.

A new failure appears where there used to be silence. If a struct on the path came from a property without a setter, the write-back reaches that slot and the helper throws "PATH can't be set". This is deliberate. The old behaviour claimed success while changing nothing, and a HostError is the host's normal way to refuse. A write-back into a writable property works through its setter, so a property-backed position such as `transform.position.y` probably now takes effect, if the engine's Transform has a setter.

One subtlety concerns reference owners. Reflection writes on a boxed struct modify the box in place, which is what makes storing the same box back correct. Reference owners need no write-back at all, which is why the loop tests `GetType().IsValueType` on each candidate rather than on the member types.

Tests should pin several cases. `--set` on a Vector3 field's component should change the reported field. An element member such as `points[1].x` should change only that element. The same path given as `--at 0 set ...` should behave identically. A static struct component should show up under "statics changed". A path through a getter-only struct property should end with exit code 2 and the "can't be set" message. Finally, setting a plain int field and an indexed int array element should still behave exactly as before, with no write-back because their owners are classes.

@@ -204,8 +204,11 @@
     /// </summary>
     static MonoBehaviour ScriptNamed(string name) { return Scene.scripts.FirstOrDefault(s => s.GetType().Name == name); }
 
-    /// <summary>The owner and the member that PATH ends in, and the element when it ends in [N].</summary>
-    static (object owner, MemberInfo member, int index) Resolve(string path)
+    /// <summary>
+    /// The owner and the member that PATH ends in, and the element when it ends in [N]. When a trail
+    /// is given, every slot walked through before the last one is appended to it in order.
+    /// </summary>
+    static (object owner, MemberInfo member, int index) Resolve(string path, List<(object owner, MemberInfo member, int index)> trail = null)
     {
         var parts = path.Split('.');
         object owner = Scene.scripts[0];
@@ -229,6 +232,8 @@
             if (owner == null && !isStatic) throw new HostError(parts[i] + " is not a static of " + type.Name);
             // Returns the slot rather than its value, so Set can write into it.
             if (i == parts.Length - 1) return (owner, member, index);
+            // Remembered for Set: a struct read here is a copy and has to be stored back.
+            if (trail != null) trail.Add((owner, member, index));
             owner = Value((owner, member, index));
             // A null partway along the path is reported, instead of walking on into it.
             if (owner == null) throw new HostError(parts[i] + " is empty in " + path);
@@ -283,9 +288,13 @@
     static void Set(string assignment)
     {
         var kv = Pair(assignment);
-        var target = Resolve(kv[0]);
+        // Collects the slots walked through on the way, so a struct copied out of one can be
+        // written back into it.
+        var trail = new List<(object owner, MemberInfo member, int index)>();
+        var target = Resolve(kv[0], trail);
         // Refuses members derived from the purchase, matched by declaring class and member name.
         if (derived.Contains(target.member.DeclaringType.Name + "." + target.member.Name)) throw new HostError(kv[0] + " can't be set: the game derives it from the purchase");
+        object value;
         if (target.index >= 0)
         {
             // Called only for its checks: it throws when the list is missing or has no such
@@ -294,11 +303,33 @@
             var list = (IList)Get(target.owner, target.member);
             // The element type comes from the array or List<T>. For any other list, the text is
             // converted as object.
-            list[target.index] = Convert(kv[1], Scene.ElementOf(list.GetType()) ?? typeof(object));
-        }
-        else if (target.member is FieldInfo) ((FieldInfo)target.member).SetValue(target.owner, Convert(kv[1], TypeOf(target.member)));
-        else if (((PropertyInfo)target.member).CanWrite) ((PropertyInfo)target.member).SetValue(target.owner, Convert(kv[1], TypeOf(target.member)));
+            value = Convert(kv[1], Scene.ElementOf(list.GetType()) ?? typeof(object));
+        }
+        // A read-only property is refused before its text is converted.
+        else if (target.member is FieldInfo || ((PropertyInfo)target.member).CanWrite) value = Convert(kv[1], TypeOf(target.member));
         else throw new HostError(kv[0] + " can't be set");
+        Store(target, value, kv[0]);
+        // A struct met along the path (a Vector3 field, an element of a Vector3[]) is a boxed
+        // copy, so the write above changed only the copy. Each copy is stored back into the slot
+        // it was read from, going up until an owner is a class, or null for a static.
+        object changed = target.owner;
+        for (int i = trail.Count - 1; i >= 0 && changed != null && changed.GetType().IsValueType; i--)
+        {
+            Store(trail[i], changed, kv[0]);
+            changed = trail[i].owner;
+        }
+    }
+
+    /// <summary>
+    /// Writes VALUE into the slot: the element when it has an index, else the field or a writable
+    /// property. PATH names the whole assignment in the error.
+    /// </summary>
+    static void Store((object owner, MemberInfo member, int index) slot, object value, string path)
+    {
+        if (slot.index >= 0) ((IList)Get(slot.owner, slot.member))[slot.index] = value;
+        else if (slot.member is FieldInfo) ((FieldInfo)slot.member).SetValue(slot.owner, value);
+        else if (((PropertyInfo)slot.member).CanWrite) ((PropertyInfo)slot.member).SetValue(slot.owner, value);
+        else throw new HostError(path + " can't be set");
     }
 
     static object Convert(string text, Type type)
